A file download cannot be called off once it has started. A user who leaves the screen or changes their mind still pays for the whole transfer. Let the calling code cancel a running download. Cancelling should stop the transfer without retrying, leave no file at the target path, and still report completion as not valid, with a message saying it was cancelled. Existing calls must behave as before.

The download variant of Process takes a size, a path and two callbacks, and information flows only outwards. While the request runs, the loop waits a frame, reports downloadedBytes divided by size through onStatus, and goes round again until the request or its operation is done. Nothing in that loop asks the caller anything, so a large asset keeps arriving after nobody wants it. A subclass could stop the coroutine from outside, but then onComplete would not be called from here, and a partly written file would probably stay at path.

The loop already wakes once per frame, so that is the natural place to ask. I add a trailing optional parameter, shouldCancel, a Func<bool> that defaults to null. A delegate fits the callback style of the signature and belongs to one call, whereas a flag on the component would be shared by every download running on the same instance. NetworkManagerAsset and NetworkManagerAssetPack derive from this class, and because the parameter comes last and has a default, any call they make with six arguments still compiles and never enters the new branches.

Calling Abort alone is not enough. An aborted request does not count as a success, and the method sits in a loop that counts retries from 10 down to 0, so it would most likely be taken for an ordinary failure and started again. I therefore remember the cancellation in a local, let the loop run until the request is done, and handle that case before the result is looked at. Waiting for completion also matters for the file: deleting it while the handler may still be writing could fail on Windows. Once cancelled, the loop skips onStatus, so no progress arrives after the decision, and shouldCancel is not asked again.

Take a size of 2048 with 512 bytes received. Today onStatus gets 0.25 and the transfer simply carries on, whatever the user has done. With a shouldCancel that returns true on that frame, the 0.25 is not reported, the request is aborted, the file at path is deleted, and onComplete receives a T with isValid false and the message "Download cancelled". With shouldCancel left out or returning false, onStatus still gets 0.25 and the loop continues as it does now.

One edge needs a decision: the transfer may finish during the same frame in which the caller cancels. The question is asked right after the frame wait, so cancelling wins and the finished file is removed, which is the more predictable answer. A request that is already done before the loop starts is never asked about, and its result is handled as usual. Tests should pin down that cancelling calls onComplete exactly once, starts no further attempt and leaves nothing at path, and that a call without the new argument reports the same progress and completion as before.

@@ -197,9 +197,11 @@
 
         /// <summary>
         /// size is the expected total byte count used for progress, and the response is written by
-        /// DownloadHandlerFile straight to path.
-        /// </summary>
-        protected IEnumerator Process<T>(string uri, WWWForm form, float size, string path, Action<float> onStatus, Action<T> onComplete) where T : Data, new()
+        /// DownloadHandlerFile straight to path. shouldCancel, when given, is asked after each frame
+        /// wait; once it returns true the transfer is aborted without a retry, the file at path is
+        /// deleted and onComplete receives a result that is not valid.
+        /// </summary>
+        protected IEnumerator Process<T>(string uri, WWWForm form, float size, string path, Action<float> onStatus, Action<T> onComplete, Func<bool> shouldCancel = null) where T : Data, new()
         {
             for (var retries = 10; retries >= 0; retries--)
             {
@@ -213,14 +215,44 @@
 
                             var webRequest = www.SendWebRequest();
 
+                            var cancelled = false;
+
                             while (!www.isDone && webRequest.isDone == false)
                             {
                                 yield return null;
+
+                                if (!cancelled && shouldCancel != null && shouldCancel())
+                                {
+                                    cancelled = true;
+
+                                    www.Abort();
+                                }
+
+                                // The loop still waits for the aborted request to finish, but no
+                                // more progress is reported.
+                                if (cancelled)
+                                    continue;
 
                                 // Progress is downloadedBytes divided by size, for example 512 of
                                 // 2048 expected bytes reports 0.25; it is reported after each
                                 // frame wait.
                                 onStatus?.Invoke(www.downloadedBytes / size);
+                            }
+
+                            // Handled before the result is checked, so that an aborted request is
+                            // not retried as a failed one.
+                            if (cancelled)
+                            {
+                                File.Delete(path);
+
+                                var aborted = new T
+                                {
+                                    message = "Download cancelled"
+                                };
+
+                                onComplete?.Invoke(aborted);
+
+                                yield break;
                             }
 
                             if (UnityWebRequest.Result.Success == www.result)
